The chart element ids offer a content suffix and the note, form and form object value prefixes, but only as loose pieces. Code that needs a finished id must join them itself, and nothing turns such an id back into its number. Let chart code get a finished id for a part's content, a note, a form or a form object value, and recover the number from a numbered id, with no number when the id does not fit. Existing constants keep their values.

The class is a set of string constants. Some are complete ids, such as ProceduresPartID with "Procedures". Others are fragments: ContentSuffix is "_Content", FormPrefix is "Form_" and FormObjectValuePrefix is "FOV_". The rule for joining a fragment to the rest of the id exists only in comments. Anyone who needs a finished id has to remember whether the piece goes before or after, and anyone who receives one has to cut the prefix off by hand. The naming scheme belongs to this class, so the joining and the reading should live here too.

For content I want one small method that takes the part id and appends ContentSuffix. VitalsPartID then gives "Vitals_Content", exactly what the comment above the suffix already promises. For the numbered ids I prefer one named method each for notes, forms and form object values over a single public method taking any prefix, because a call then says what it builds and cannot pair a form's number with the note prefix. All three share a private helper, so the format is written once.

Reading back is different. One method that takes the id and the expected prefix is enough, since the caller has to know which kind it is asking about anyway. It returns a nullable long, and null means that this is not an id of that kind. An exception would be a poor fit, because an element id that belongs to another kind is an ordinary thing to meet while walking through a chart. With the present lines "Form_12" is just a string to take apart by hand. With the new method it yields 12 against FormPrefix and null against FormObjectValuePrefix, while "FOV_7" against FormPrefix also yields null.

The details that matter are comparison and culture. The prefix check is ordinal, so "form_12" is not taken for a form id and the culture's comparison rules play no part. Both formatting and parsing use the invariant culture, because the negative sign can vary between cultures and an id should not. I allow a leading sign when parsing so that a negative number survives the round trip: -1 builds "Note_-1" and reads back as -1. The cost is that "Note_+12" is also read as 12, which is harmless. "Note_" with nothing after it, or "Note_12_Content", gives null.

I choose long for the number because an int argument widens to it without a cast. The records behind these ids probably use integer keys, but that still has to be checked; a different key type would need its own method. The constants stay public with the same values, so code that joins them by hand keeps producing the same strings and can move over gradually. The header comment describes the class as constants and fragments only, so it has to mention the building and reading as well.

Tests should pin the exact output for each kind, with literal expected strings, so that a changed fragment shows up. They should also cover the round trip for zero, a negative number and the largest long, plus null for a wrong prefix, an empty remainder and trailing text. Building and reading a negative number under a culture with an unusual negative sign would guard the invariant formatting.

@@ -1,7 +1,11 @@
 /*
  * Holds constant string identifiers for chart sections and parts, plus a suffix and prefixes for
- * building further ids. Section ids end in "Section", while part ids use bare names.
+ * building further ids, with methods that build those ids and read the number back out of them.
+ * Section ids end in "Section", while part ids use bare names.
  */
+using System;
+using System.Globalization;
+
 namespace TorsaNia.UI.Code.Encounter.Charting;
 
 public static class ChartElementIds
@@ -31,6 +35,10 @@
     /// This is a suffix: appended after VitalsPartID, it gives "Vitals_Content".
     /// </summary>
     public const string ContentSuffix = "_Content";
+    /// <summary>
+    /// Gives the id of a part's content, built from the part id and ContentSuffix.
+    /// </summary>
+    public static string ContentIdFor(string partId) => partId + ContentSuffix;
     public const string ProceduresPartID = "Procedures";
     public const string LabsPartID = "Labs";
     public const string MedicationsPartID = "Medications";
@@ -48,4 +56,28 @@
     public const string NotePrefix = "Note_";
     public const string FormPrefix = "Form_";
     public const string FormObjectValuePrefix = "FOV_";
+
+    public static string NoteIdFor(long number) => NumberedId(NotePrefix, number);
+    public static string FormIdFor(long number) => NumberedId(FormPrefix, number);
+    public static string FormObjectValueIdFor(long number) => NumberedId(FormObjectValuePrefix, number);
+
+    /// <summary>
+    /// Reads back the number in an id built by one of the three methods above, given the prefix it
+    /// was built with. Gives null when the prefix differs or no whole number follows it.
+    /// </summary>
+    public static long? NumberFromId(string elementId, string prefix)
+    {
+        if (!elementId.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var rest = elementId.Substring(prefix.Length);
+        return long.TryParse(rest, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
+    private static string NumberedId(string prefix, long number) =>
+        prefix + number.ToString(CultureInfo.InvariantCulture);
 }
